Generating the default bins of a warehouse zone goes wrong for some aisle lists. An aisle whose name contains a hyphen gets bins with the right title but the wrong aisle, position and height. An aisle entered twice gets two bins for every location, and a blank entry counts as an aisle. Hyphenated aisles should be stored correctly, including on bins that already carry an expected title, and blank or repeated entries should be ignored. Bins left over from such entries should count as no longer expected. Ordinary aisle lists must give the same bins as today.

CheckWarehouseDefaultLocations turns the aisle list of a zone into titles of the form aisle-position-height, and later creates a bin for each title that is still missing. Between those two steps the only thing it keeps is the title string. When it fills WarehouseBinAisle, WarehouseBinPosition and WarehouseBinHeight, it tokenizes the title on '-' and takes components 0, 1 and 2. That is only correct when the aisle itself contains no hyphen, and nothing in the loop that builds the titles makes sure of that.

Take an aisle called A-1 at position 3 and height 12. The format call gives "A-1-03-12", which is a perfectly sensible title. Split on the hyphen it has four parts, so the present lines store aisle "A", position 1 and height 3, and the 12 is dropped. The title says one place and the three fields say another. Every height of that position ends up with the same aisle, position and height, so anything that sorts or filters on those fields probably gets a misleading picture.

The second gap is in the aisle loop itself, which takes each token as it comes. The list is upper-cased first, so "A" and "a" become the same aisle, and both go through the position and height loops. With a maximum position and height of 1, the list then holds "A-01-01" twice, and on an empty zone the creation loop makes two bins with identical titles. A list is happy to hold both, and removing one existing title takes out only one of them.

A blank entry is the same kind of bad input. If the tokenizer passes one through, which I still have to check, the title becomes "-01-01". Splitting that back gives either an empty aisle or too few components to index, depending on how Tokenize treats empty parts. Neither is a bin anyone wants, so I skip such tokens before any title is built. That holds whichever way the tokenizer behaves, and it costs nothing if blanks never arrive.

For the hyphen problem I keep the parts next to the title instead of recovering them later. At the moment the title is formatted, the aisle, the position and the height are all at hand as separate values, so a small private class, ExpectedBinLocation, carries the four together. For A-1 at 3 and 12 the creation loop then stores aisle "A-1", position 3 and height 12 under the title "A-1-03-12". For a plain aisle A at the same place it stores "A", 3 and 12, exactly what splitting "A-03-12" gives today.

The alternative the code suggests is to go on parsing and split from the right, since position and height are always the last two parts. That would work, but it keeps a round trip through text whose only purpose is to get back what was known a few lines earlier. Rejecting hyphenated aisles would be worse: the titles are already valid, and a zone that uses such names would suddenly stop getting its bins. Changing the separator is out of the question, because stored titles are matched against the generated ones.

Correct creation alone leaves the zones that already have such bins unrepaired. Their titles match, so the loop recognises them as existing and never touches their fields. I therefore write the three parts again when a matched bin belongs to an aisle containing a hyphen. I limit it to that case on purpose. For an ordinary aisle the split was right from the start, so a differing value there is probably somebody's deliberate change, and this method has no business undoing it. For a hyphenated aisle a hand-made correction is overwritten with the values the title stands for, which I accept.

Duplicates are dropped by aisle with a HashSet, before the position and height loops run. That is enough to make the titles unique: the last two parts are always the position and the height, so two different aisles cannot produce the same title. The set compares case-sensitively, as the title comparison does, and the upper-casing has already folded "a" into "A". The first occurrence keeps its place, so the order in which bins are created stays as it is.

I do not trim the tokens. If a list yields an aisle with a leading space, the existing bins carry that space in their titles, and trimming would make them look unexpected while a second set is created beside them. Only tokens that consist of nothing but whitespace are ignored. That is a narrower cleanup than one might wish for, but it does not move anyone's existing titles.

Matching has to change along with the element type. Find with an exact title comparison takes the place of Contains, and the found entry is what gets removed. The original-title check becomes a RemoveAll on the same comparison. With unique titles it removes at most one entry, and a null or unknown original title removes nothing, just as today. A renamed bin is recognised only by its original title there, so I leave its stored parts alone.

One consequence needs attention. A zone that already has two bins titled "A-01-01" from a repeated aisle now expects that title once. The first bin matches, and the second goes on through the rest of the loop as one that is no longer expected, as do bins from a blank aisle. How the loop treats those bins should be checked against a zone with stock, but I see no reason to invent a separate rule for them here.

The method keeps its signature, and an existing test already calls it with a client, a zone and a user. New tests should pin down an aisle A-1 with its title and all three fields, a list with A and a giving one bin per location, and a blank entry giving none. One more should start from a bin titled "A-1-03-12" with the wrong parts and expect them corrected, and another should show that a plain aisle's bin keeps a changed position.

@@ -243,11 +243,17 @@
                 return;
 
             // The aisle list is upper-cased before tokenizing, so generated titles use upper-case
-            // aisles. The Contains checks below are case-sensitive against the stored titles.
+            // aisles. The title comparisons below are case-sensitive against the stored titles.
             var tokenAisle = StringExtensions.ConvertFromDatabaseAkaString(warehouseZone.WarehouseZoneAisleList).ToUpper().Tokenize();
-            var locationList = new List<string>();
+            var locationList = new List<ExpectedBinLocation>();
+            var usedAisles = new HashSet<string>();
             foreach (var aisle in tokenAisle)
             {
+                // A blank entry is not an aisle, and a repeated one would give every location
+                // twice. For example, "A" and "a" are the same aisle after upper-casing.
+                if (aisle.Trim().Length == 0 || !usedAisles.Add(aisle))
+                    continue;
+
                 // Positions and heights start at 1. A maximum of 0 produces no locations for that
                 // aisle.
                 for (int p = 1; p <= warehouseZone.WarehouseZoneMaxPosition; p++)
@@ -259,7 +265,16 @@
                         // stay "100".
                         string location = string.Format("{0}-{1}-{2}", aisle, p.ToString().PadLeft(2, '0'),
                                                         h.ToString().PadLeft(2, '0'));
-                        locationList.Add(location);
+
+                        // The parts are kept beside the title, because an aisle such as "A-1"
+                        // cannot be read back from the title by splitting on '-'.
+                        locationList.Add(new ExpectedBinLocation
+                        {
+                            Title = location,
+                            Aisle = aisle,
+                            Position = p,
+                            Height = h
+                        });
                     }
                 }
             }
@@ -280,11 +295,21 @@
             foreach (var warehouseBin in warehouseBinCollection)
             {
                 //remove existing
-                if (locationList.Contains(warehouseBin.WarehouseBinTitle))
+                var expectedLocation = locationList.Find(l => l.Title == warehouseBin.WarehouseBinTitle);
+                if (expectedLocation != null)
                 {
                     // A bin that already has an expected title is removed from the list so it is
                     // not created again. If it was deleted, it is made active again.
-                    locationList.Remove(warehouseBin.WarehouseBinTitle);
+                    locationList.Remove(expectedLocation);
+
+                    // Bins of an aisle with a hyphen may have been saved with the wrong parts, so
+                    // these are set again. Bins of other aisles keep what they have.
+                    if (expectedLocation.Aisle.Contains("-"))
+                    {
+                        warehouseBin.WarehouseBinAisle = expectedLocation.Aisle;
+                        warehouseBin.WarehouseBinPosition = expectedLocation.Position;
+                        warehouseBin.WarehouseBinHeight = expectedLocation.Height;
+                    }
 
                     //restore if deleted
                     if (warehouseBin.WarehouseBinStatus == WarehouseBinStatus.Deleted.ToInt())
@@ -313,11 +338,11 @@
                     }
 
                 //remove original
-                if (warehouseBin.WarehouseBinOriginalTitle != string.Empty && locationList.Contains(warehouseBin.WarehouseBinOriginalTitle))
+                if (warehouseBin.WarehouseBinOriginalTitle != string.Empty)
                 {
                     // A bin whose original title is still an expected location blocks that
                     // location from being recreated under its old name.
-                    locationList.Remove(warehouseBin.WarehouseBinOriginalTitle);
+                    locationList.RemoveAll(l => l.Title == warehouseBin.WarehouseBinOriginalTitle);
                 }
             }
 
@@ -326,13 +351,6 @@
 
             foreach (var location in locationList)
             {
-                // The title is split back on '-' to fill aisle, position and height. For example,
-                // "A-03-12" gives A, 3 and 12.
-                var components = location.Tokenize('-');
-                var aisle = components[0];
-                var position = components[1].ToInt();
-                var height = components[2].ToInt();
-
                 //save missing
                 var warehouseBin = warehouseBinCollection.AddNew();
                 // The warehouse and bin type are set only when their lookups return above 0;
@@ -344,10 +362,10 @@
                 warehouseBin.IdClient = idClient;
                 warehouseBin.WarehouseBinCreatedDate = DateTime.UtcNow;
                 warehouseBin.WarehouseBinCreatedBy = idUser;
-                warehouseBin.WarehouseBinAisle = aisle;
-                warehouseBin.WarehouseBinPosition = position;
-                warehouseBin.WarehouseBinHeight = height;
-                warehouseBin.WarehouseBinTitle = location;
+                warehouseBin.WarehouseBinAisle = location.Aisle;
+                warehouseBin.WarehouseBinPosition = location.Position;
+                warehouseBin.WarehouseBinHeight = location.Height;
+                warehouseBin.WarehouseBinTitle = location.Title;
                 warehouseBin.WarehouseBinStatus = WarehouseBinStatus.Active.ToInt();
                 warehouseBin.WarehouseBinAutoCreated = true;
 
@@ -407,6 +425,17 @@
 
         }
 
+        /// <summary>
+        /// A bin location expected in a zone: its title and the parts the title is built from
+        /// </summary>
+        private class ExpectedBinLocation
+        {
+            public string Title { get; set; }
+            public string Aisle { get; set; }
+            public int Position { get; set; }
+            public int Height { get; set; }
+        }
+
         #endregion
     }
 }
